Moving a part name to a relationship target only works for the simplest targets. A target that climbs more than one directory, contains a "." or ".." further in, or starts with "/" ends up as a name no package entry has, so the related part is never found. On Windows, deeper targets also pick up backslashes. Any such target should resolve to the plain forward-slash part name it refers to, and backslashes in a target should count as separators. Climbing past the package root should stop at the root, instead of returning null and leaving the name unmoved.

ReNewFileName splits the target with System.IO.Path, then treats it in one of two ways. If the text begins with "../", it drops one directory from path and appends the rest of the target's directory, minus three characters. Otherwise it glues the target's directory onto path as it stands. Nothing looks at the target beyond those first three characters, and that is the root of every failure here.

Take path "xl/worksheets/" and the target "../../customXml/item1.xml". On a platform whose separator is '/', newPath is "../../customXml/". The loop cuts path back to "xl/", Substring(3) leaves "../customXml/", and fileName becomes "xl/../customXml/item1.xml". A reader that understood dot segments could follow that, but as a key it matches nothing. With segment-wise resolution the same input goes from "xl/worksheets/" to "xl/", then to the empty root, then to "customXml/", and the result is "customXml/item1.xml".

The second example is a target that starts at the package root, "/xl/drawings/d1.xml", from the same path. It doesn't begin with "../", so it falls through to plain concatenation and yields "xl/worksheets//xl/drawings/d1.xml". Such targets are legitimate in a package, and the directory of the source part should play no role in them. The new code starts over from the root when the directory part begins with the separator, and gives "xl/drawings/d1.xml".

There is also a platform problem. Path.GetDirectoryName is meant for the file system, and on Windows it returns its result with backslashes. For "../drawings/charts/c1.xml" that makes newPath "..\drawings\charts/", and the final name carries "drawings\charts/" in the middle. A single directory hides this, because the only separator left after Substring(3) is the "/" added by hand. Part names are not file paths, so I want to split the target on '/' myself and leave Path out of this method.

Dropping Path has a consequence I have to respect. On Windows it also accepts a target such as "drawings\d1.xml" and splits it sensibly. If I only looked for '/', that whole string would become the name, and something that resolves today would stop doing so. Converting backslashes to the separator before splitting keeps that case working and makes it behave the same on every platform. It also lets "..\drawings\d1.xml" climb properly, which the "../" comparison misses.

The smallest alternative is to turn the "../" branch into a loop that strips leading climbs. That would cure the first example, but not a ".." or "." in the middle, and the rooted case would need yet another branch. Walking the directory segments once handles all of them with one rule: skip empty and ".", go up for "..", append anything else. I also considered System.Uri with an invented base address, but it brings escaping rules that could alter names which pass through untouched today, so I prefer a few lines of string work.

What happens at the top needs a decision. Today, when path is one character or shorter, a "../" target returns null and moves nothing, while a target that climbs too far from deeper down produces a name with ".." left in it. Returning null everywhere looks consistent but is risky: the code that deletes relations calls ReNewFileName, discards the result and then searches by fileName. An unmoved object would make it search for the source part itself. Stopping at the root is the usual rule for resolving references, and it always leaves fileName describing the target.

So a part at the root with the target "../x.xml" now gives "x.xml" where it gave null before, and "../../../x.xml" from "xl/worksheets/" also gives "x.xml". That is a visible change and the task says so. The empty-target branch still returns null exactly as it does now; an empty target names no part, and deciding what that should mean is a separate question.

A full name may itself start with "/". Climbing already preserves that: from "/xl/" the scan stops at the first character and keeps "/". For a rooted target I follow the same convention, restarting at "/" when path begins with the separator and at the empty string otherwise. That way a resolved name has the same form as the name it started from, which matters if it is compared with other full names. The climbing step returns "" and "/" unchanged, so neither form can be cut any further.

The ordinary cases must come out as before. "../drawings/d1.xml" from "xl/worksheets/" still gives "xl/drawings/d1.xml", and "sheet2.xml" has no directory part, so path stays put and only the name changes. A doubled separator inside a target is collapsed because empty segments are skipped. A target ending in '/' still yields an empty name with the directory in path. Only the directory part is walked, so a bare ".." with no separator after it remains a name, as it is today.

The effect on callers is mostly that lookups which used to miss now succeed. When relations are deleted, a part reached through a rooted or multi-level target can now be found, so it probably gets handled along with the rest instead of staying behind in the package. That is the point of the change, but it is worth checking that relationships pointing outside the package are sorted out before this call, since this method has never told them apart. The signature and the meaning of fileName stay compatible, and path keeps its trailing '/', which the relationships name needs.

A test should pin the two worked examples, the deeper "../drawings/charts/c1.xml" with no backslash in the result, "./d1.xml", and "a/../b.xml", all from "xl/worksheets/sheet1.xml". It should repeat a climb and a rooted target from a full name beginning with "/", and cover stopping at the root both from a root-level part and from a deeper one. After each move it should also check GetRelationsipsFileName, because that shows path and name agree with fileName; for the rooted example it should be "xl/drawings/_rels/d1.xml.rels".

@@ -1,8 +1,8 @@
 /*
  * Holds a part name inside the package as a full name plus its directory prefix and last segment,
  * which SplitPath keeps in step whenever the full name is set. GetRelationsipsFileName builds the
- * matching relationships part name from the two pieces. ReNewFileName resolves a relative target
- * against the current directory and moves the object to it.
+ * matching relationships part name from the two pieces. ReNewFileName resolves a relationship target,
+ * relative to the current directory or starting at the package root, and moves the object to it.
  */
 using System;
 
@@ -20,6 +20,11 @@
         internal String fileName = "";
         private String path = "";
         private String name = "";
+
+        /// <summary>
+        /// パッケージ内のパスの区切り文字
+        /// </summary>
+        private const Char Separator = '/';
 
         public InternalFileName()
         {
@@ -58,6 +63,18 @@
         }
 
         /// <summary>
+        /// 一つ上のディレクトリを返す。ルートより上には行かない
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private static String GetParentDirectory(String directory)
+        {
+            // "xl/worksheets/" gives "xl/" and "xl/" gives ""; the roots "" and "/" give themselves.
+            if (directory.Length <= 1) return directory;
+            return directory.Substring(0, directory.LastIndexOf(Separator, directory.Length - 2) + 1);
+        }
+
+        /// <summary>
         /// リレーションシップのファイル名を返す
         /// </summary>
         /// <returns></returns>
@@ -67,7 +84,30 @@
         }
 
         /// <summary>
-        /// 現在のパスを基準に新しいファイル名を設定する
+        /// ターゲットのディレクトリ部分を現在のパスを基準に解決する
+        /// </summary>
+        /// <param name="targetDirectory"></param>
+        /// <returns></returns>
+        private String ResolveDirectory(String targetDirectory)
+        {
+            String directory = path;
+            // A leading '/' starts at the package root, written the way the current path writes it.
+            if (targetDirectory.Length > 0 && targetDirectory[0] == Separator)
+            {
+                directory = (path.Length > 0 && path[0] == Separator) ? "/" : "";
+            }
+            foreach (String segment in targetDirectory.Split(Separator))
+            {
+                if (segment.Length == 0 || segment == ".") continue;
+                if (segment == "..") directory = GetParentDirectory(directory);
+                else directory += segment + Separator;
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// 現在のパスを基準にターゲットを解決し、新しいファイル名を設定する。
+        /// '/' で始まるターゲットはパッケージのルートから解決する
         /// </summary>
         /// <param name="newName"></param>
         /// <returns></returns>
@@ -79,31 +119,12 @@
                 name = "";
                 return null;
             }
-            String newPath = System.IO.Path.GetDirectoryName(newName);
-            if (newPath.Length > 0) newPath += "/";
-            String newFile = System.IO.Path.GetFileName(newName);
-            // A leading "../" drops path's last directory by scanning back from before its
-            // trailing '/' to the previous '/' or the start. Path "xl/worksheets/" with
-            // "../drawings/d1.xml" gives "xl/drawings/d1.xml". A path of one character or less
-            // returns null and changes nothing.
-            if (String.Compare(newName, 0, "../", 0, 3) == 0)
-            {
-                Int32 len = path.Length;
-                if (len <= 1) return null;
-
-                for (Int32 i = len - 2; i >= -1; i--)
-                {
-                    if (i < 0 || path[i] == '/')
-                    {
-                        path = path.Substring(0, i + 1) + newPath.Substring(3);
-                        break;
-                    }
-                }
-                name = newFile;
-                fileName = path + name;
-                return fileName;
-            }
-            path = path + newPath;
+            // Path "xl/worksheets/" with "../drawings/d1.xml" or "/xl/drawings/d1.xml" gives
+            // "xl/drawings/d1.xml". A '\' in the target counts as a separator too.
+            String target = newName.Replace('\\', Separator);
+            Int32 nameStart = target.LastIndexOf(Separator) + 1;
+            String newFile = target.Substring(nameStart);
+            path = ResolveDirectory(target.Substring(0, nameStart));
             name = newFile;
             fileName = path + name;
             return fileName;
